Once a Revit profile-creation object exists, changing its settings has no effect on what was worked out from them. Converting it again returns it untouched, and a copy carries the old values along. A new type name or elevation parameter therefore leaves the old profile type, internal-unit value and element id in place. We need a way to bring such an object, in place, back in line with its current settings, including settings that were cleared. If no retriever is available, the current profile type should stay. Existing conversion and copying must behave as they do today.

A RevitProfilesCreationData holds two kinds of members. Some are settings: the source elements, the target side, the placement mode, three parameter objects and a type name. The others are derived from those: the computation height, the elevation, the wall offset, two global parameter ids and the profile type. Nothing ties the second group to the first after the object is built, so the two drift apart as soon as somebody assigns a new setting.

The cause is in how GetRevitClass starts. When baseData is already a RevitProfilesCreationData, it returns that object at once, and the comment there says plainly that the lookup and the conversion are skipped. That is a sensible shortcut for an object nobody touched, but it also means that passing an edited object through the same call repairs nothing. The conversion itself, SetPropertiesByParamValues, is private, so code elsewhere has no direct way to run it again either.

Clone has the same gap from the other side. Its comment says the copy gets the derived values as they stand. Taking a copy, changing a setting and using the result is a natural pattern, and it yields an object whose parameter says one thing and whose internal value says another.

Take an object whose ComputationHeightParam has an InternalValue of 4 with IsGlobal false, and whose ComputationHeight is 4. Someone assigns a parameter with an InternalValue of 6, also not global. Today GetRevitClass hands back the same object with ComputationHeight still 4. With GetRefreshedRevitClass the same object comes back with ComputationHeight 6, because the conversion runs against the parameter that is there now.

The second case is a cleared setting. Say Elevation is 3 and ElevationParam is then set to null. Simply running SetPropertiesByParamValues on the object again would not help, since its comment states that an absent parameter leaves its value and id as they were; Elevation would stay 3. So RefreshDerivedValues does the work on a new instance that receives only the settings, and then copies the derived members back. Elevation ends up as whatever a new instance starts with, probably 0 if it is a plain number, and the matching id goes back to its starting value too.

I prefer the new instance over writing explicit resets for each member. Resets would make me decide here what an empty ElementId looks like, and that choice belongs to the data class. It also has a useful side effect: if the lookup or a conversion throws halfway, the object being refreshed has not been written to yet, so it does not end up half old and half new.

To do this I need to copy settings without derived values, and the reverse. CopyPropertyValues already lists the settings first and the derived members after them, so it splits cleanly between TypeName and ComputationHeight. I keep CopyPropertyValues as the public face with the same signature and let it call CopySettingValues and then CopyDerivedValues. Clone and any other caller of it still get every member, assigned in the same order, and there is only one list of each group to maintain.

The other obvious route is to make GetRevitClass always refresh. I decide against it. Callers probably rely on getting an existing object back untouched, and some may assign Elevation or a profile type directly without a parameter behind it. A silent refresh would wipe those. An explicit call makes the overwrite a decision of the caller, and the comment on RefreshDerivedValues says that values assigned by hand are overwritten.

I do want an entry point for code that holds only an IProfilesCreationData, because otherwise it has to check the type and cast before it can refresh. GetRefreshedRevitClass covers that: it goes through GetRevitClass and refreshes only when the input was already a Revit object. A generic input has just been converted, so a second pass would be wasted work. For an existing object the same reference is returned, which means everyone else holding it sees the new values as well. Whoever wants to leave the original alone can clone first and refresh the copy.

The retriever deserves care. Only the profile lookup needs it, while the parameter conversions do not. If it is null, treating the result as "no type found" would throw away a good profile type merely because no lookup could be made. So in that case the current ProfileType is carried over and the numbers and ids are still refreshed. The price is that a changed type name stays unresolved until a retriever is supplied. With a retriever, a missing type name clears the profile type, in line with how a cleared parameter is treated; this rests on SetProfileType leaving the new instance's type alone when there is no name, which is worth confirming in a test.

Tests should pin down the height example going from 4 to 6 on the same reference, and the cleared elevation matching a new instance in both value and id. They should cover a changed type name with a retriever, a null retriever keeping the type while the numbers move, and a null type name clearing it. Two more guard existing behaviour: GetRevitClass still returns an edited Revit object without touching it, and Clone still reproduces all thirteen members, stale ones included. A refresh of an untouched converted object should leave its numbers and ids equal to what they were.

The comments have to follow. The file header should mention refreshing, the shortcut in GetRevitClass should point to the variant that does not skip the work, and Clone should say what to do after changing the copy. Callers that edit settings still have to adopt the new call where they need it; until they do, nothing changes for them.

@@ -3,7 +3,9 @@
  * returns an existing Revit instance unchanged. Otherwise it fills a new instance, looks up the
  * profile type by name, and converts each parameter that is present into an internal-unit value.
  * For elevation and wall offset it also records an element id. Clone builds a new instance through
- * CopyPropertyValues, which carries derived values along with the settings.
+ * CopyPropertyValues, which carries derived values along with the settings. After a change of
+ * settings, RefreshDerivedValues derives those values again in place; GetRefreshedRevitClass does
+ * the same for callers that only hold the generic interface.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,6 +22,7 @@
         RevitDataRetriever retriever)
     {
         // An existing Revit object skips the profile lookup and the parameter conversion.
+        // GetRefreshedRevitClass repeats both for it.
         if(baseData is RevitProfilesCreationData revitData)
         {
             return revitData;
@@ -30,6 +33,25 @@
         revitData.CopyPropertyValues(baseData);
         revitData.SetProfileType(retriever);
         revitData.SetPropertiesByParamValues();
+
+        return revitData;
+    }
+
+    /// <summary>
+    /// Like GetRevitClass, but an existing Revit instance is first brought in line with its current
+    /// settings. That same instance is returned, so everyone who holds it sees the new values.
+    /// </summary>
+    internal static RevitProfilesCreationData GetRefreshedRevitClass(
+        this IProfilesCreationData baseData,
+        RevitDataRetriever retriever)
+    {
+        var revitData = baseData.GetRevitClass(retriever);
+
+        // Generic data has just been converted from its current settings and needs no second pass.
+        if(baseData is RevitProfilesCreationData)
+        {
+            revitData.RefreshDerivedValues(retriever);
+        }
 
         return revitData;
     }
@@ -53,7 +75,8 @@
         this RevitProfilesCreationData operationData)
     {
         // Each parameter is handled independently; an absent parameter leaves its value, and id
-        // where there is one, as they were.
+        // where there is one, as they were. RefreshDerivedValues passes a new instance for that
+        // reason.
         if(operationData.ComputationHeightParam != null)
         {
             // Uses the internal global value when IsGlobal is set, otherwise the internal local
@@ -78,8 +101,39 @@
             operationData.OffsetToWallGlobalParamId = IdExtensions.NewElementId(operationData.OffsetToWallParam.IdValue);
         }
     }
+
+    /// <summary>
+    /// Derives the profile type, the internal-unit values and the element ids again from the
+    /// current settings. Where the type name or a parameter is absent, the derived members go back
+    /// to those of a new instance. Derived values that were assigned by hand are overwritten.
+    /// </summary>
+    internal static void RefreshDerivedValues(
+        this RevitProfilesCreationData operationData,
+        RevitDataRetriever retriever)
+    {
+        // Starts from a new instance, so that no old value survives where a setting was cleared.
+        var refreshedData = new RevitProfilesCreationData();
+
+        refreshedData.CopySettingValues(operationData);
+
+        if(retriever == null)
+        {
+            // Without a retriever no lookup is possible, so the current type is kept.
+            refreshedData.ProfileType = operationData.ProfileType;
+        }
+        else
+        {
+            refreshedData.SetProfileType(retriever);
+        }
+
+        refreshedData.SetPropertiesByParamValues();
+
+        operationData.CopyDerivedValues(refreshedData);
+    }
+
     /// <summary>
     /// The copy gets the derived values as they stand, without a new lookup or conversion.
+    /// Call RefreshDerivedValues on the copy after changing its settings.
     /// </summary>
     internal static RevitProfilesCreationData Clone(this RevitProfilesCreationData thisData)
     {
@@ -96,6 +150,15 @@
     /// </summary>
     internal static void CopyPropertyValues(this RevitProfilesCreationData thisData, RevitProfilesCreationData sourceData)
     {
+        thisData.CopySettingValues(sourceData);
+        thisData.CopyDerivedValues(sourceData);
+    }
+
+    /// <summary>
+    /// Copies the seven members from which the others are derived or which stand on their own.
+    /// </summary>
+    private static void CopySettingValues(this RevitProfilesCreationData thisData, RevitProfilesCreationData sourceData)
+    {
         thisData.SourceElements = sourceData.SourceElements;
         thisData.TargetSide = sourceData.TargetSide;
         thisData.PlacementMode = sourceData.PlacementMode;
@@ -103,6 +166,13 @@
         thisData.OffsetToWallParam = sourceData.OffsetToWallParam;
         thisData.ComputationHeightParam = sourceData.ComputationHeightParam;
         thisData.TypeName = sourceData.TypeName;
+    }
+
+    /// <summary>
+    /// Copies the six members that result from the profile lookup and the parameter conversion.
+    /// </summary>
+    private static void CopyDerivedValues(this RevitProfilesCreationData thisData, RevitProfilesCreationData sourceData)
+    {
         thisData.ComputationHeight = sourceData.ComputationHeight;
         thisData.Elevation = sourceData.Elevation;
         thisData.OffsetToWall = sourceData.OffsetToWall;
